A tap on a tile during a hop only counts if the hop is already past 90 percent. A tap made earlier is swallowed and does nothing. The player has to tap again after landing, which feels unresponsive on fast play.

I want an opt-in setting on the player component. When it is on, the most recent tile tapped too early in a hop is remembered and played once the hop lands. The hop must land properly first: a poison tile still kills, and a bonus tile still starts rainbow hops. With the setting off, taps behave exactly as today.

Today the touch delegate in Update raycasts the tap, skips the tile the piece already targets, and picks the nearest collider tagged "tile". When it finds one it always returns true, so the touch is consumed. It only calls MoveTarget when rate > 0.9f, though. A tap at rate 0.5 therefore hits a tile, returns true and is simply lost. The comment above that check says so: taps early in a hop are dropped. That is the gap. The input is recognised, but the game throws it away instead of acting on it a moment later.

The obvious shortcut is to lower the 0.9 threshold or call MoveTarget at any rate. I don't want that. The landing logic further down in Update runs only when rate > 0.8f. It plays the tile, starts super hops on a bonus tile, and calls Die on an m_bGameover tile. The down/delay bookkeeping then runs past 0.9. If a hop is cut short, all of that is skipped, and that would let a player jump off a poison tile before it kills them.

So the tap has to wait, not jump the queue. I'll keep one remembered tile and let the newest early tap overwrite it. Then I apply it at a point in Update that comes after the whole Target block. By then the same frame has already resolved the landing, set down and delay, and handled the rate == 1 branch.

The check at that point is this. If a tile is remembered and the piece is dead or in a super hop, the memory is cleared. Otherwise, if rate > 0.9f and the same gate as the touch block holds (!start || score >= until), I move to the remembered tile. I copy it to a local and clear the field first, then call MoveTarget.

Placing the check after the landing block covers the tricky cases. Landing on a bonus tile sets super to true in that same frame, so the memory is dropped rather than cutting into the rainbow run. Landing on a poison tile calls Die(false), which sets die, so the memory is dropped there too. GetTouch is not called while dead or super, so nothing new gets remembered during those states.

MoveTarget should also clear the memory. Every hop goes through it: an immediate tap past 0.9, a boost hop from NextRainbowTilePower, or a rainbow hop from NextRainbowTile. A memory left over from an earlier hop must never fire on a later one. Stale tiles are cheap to handle. The remembered tile was different from Target when it was tapped, because the delegate skips the current Target. A tile that has since been destroyed compares equal to null under Unity's overloaded ==, so the null check skips it.

The setting is a public bool that defaults to false, so existing scenes and tests keep today's timing exactly. The buffering happens only in a new else branch of the rate > 0.9f check. When the setting is off, that branch does nothing and the remembered tile stays null, so the new check after the Target block never acts. I'll rewrite the comment above the touch check, because "taps early in a hop are dropped" is no longer unconditionally true.

Two examples. Say a hop is at rate 0.5 and the player taps tile B. Today the tap returns true and nothing else happens; once the hop lands, the piece sits at rate 1 until the next tap. With the setting on, B is remembered. On the first frame rate exceeds 0.9, say 0.93, the landing block plays the current tile, down is set, and then MoveTarget(B) runs, setting rate back to 0 and beginPos to the current position. A tap at rate 0.95 behaves exactly as before in both modes: it moves immediately and MoveTarget clears any memory. Now say the current hop ends on a bonus tile. At rate > 0.8 super becomes true, so the remembered tile is discarded in that frame and the rainbow hops run as usual.

A test should enable the setting and inject a tap at rate 0.5 toward a tile. It should then check that Target does not change until rate passes 0.9, and that it then becomes that tile. A second case should check that a bonus landing discards the memory. With the setting off, an early tap must leave Target untouched after landing.

@@ -66,6 +66,12 @@
 
 	public Pause m_pause;
 
+	// When set, a tile tapped before the hop is past 0.9 is remembered and played once the hop
+	// lands, instead of being dropped.
+	public bool bufferEarlyTap = false;
+
+	tile pendingTarget = null;
+
 	bool isSuper() {
 
 		return ( super );
@@ -187,6 +193,9 @@
 		follow.stop = false;
 
 		Target = target;
+
+		// Any remembered tap is dropped once a new hop starts, whatever started it.
+		pendingTarget = null;
 
 		beginPos = transform.position;
 		targetPos = Target.transform.position;
@@ -342,10 +351,13 @@
 					tile tmp = targetCollider.transform.parent.GetComponent<tile>();
 					
 					// A tile hit is consumed even mid-hop, but the piece moves only once rate is
-					// past 0.9, so taps early in a hop are dropped.
+					// past 0.9. Earlier taps are dropped unless bufferEarlyTap is set, in which
+					// case the latest one is remembered and played when the hop lands.
 					if( rate > 0.9f ) {
 						Target = tmp;
 						MoveTarget(Target);
+					} else if( bufferEarlyTap ) {
+						pendingTarget = tmp;
 					}
 
 					return true;
@@ -465,6 +477,22 @@
 			}
 		}
 
+		// A remembered tap is played only after the landing above has resolved and rate is past
+		// 0.9; dying or entering a super hop discards it.
+		if( pendingTarget != null ) {
+
+			if( die || isSuper() ) {
+
+				pendingTarget = null;
+
+			} else if( rate > 0.9f && ( !start || score >= until ) ) {
+
+				tile next = pendingTarget;
+				pendingTarget = null;
+				MoveTarget( next );
+			}
+		}
+
 		// Score never goes down; it is the highest whole y reached, e.g. y 12.7 gives 12.
 		score = Mathf.Max( score, (int)position.y );
 
